The video screen forgets how far a viewer got. Closing it, or switching to another clip, means the clip starts from zero next time, which is tiresome for long ones. A clip should resume where it left the screen, backing up to the start of a subtitle line that was showing if that line began recently. Clips left within a few seconds of either end start from the beginning, as does a clip picked again while on screen, or one whose playback failed. No opening subtitles should flash before the resume point. Positions need not survive the screen itself.

The screen has no memory of playback. Stop destroys the VideoPlayer, and the header comment says that disabling the screen does the same, so the only record of how far the clip had run, the player's own time, goes with it. Nothing stores that time before the player is dropped. Show and Play likewise move on without looking at it. A viewer who closes the menu a minute into a clip gets the opening again on the next visit.

The need is therefore a record that outlives the player but belongs to the screen. I keep a dictionary on the component, Positions, from clip path to seconds. I key it by clip and not by movie name because a position is a place in a particular file, while the movie name serves to find subtitles and the title. The clip path is also what tells me whether the same file is being asked for again.

An alternative is to stop destroying the player and merely pause it. That keeps one position at most, since a single player serves every clip, and it leaves a component on the main camera while the menu is closed. The comment in Stop shows that destroying it is deliberate and that Play counts on obtaining a player again. I leave that arrangement alone and only read the time first.

A clip can leave the screen in four ways: Stop, Show resetting the view, Play with another clip, and Play with a null clip. All four go through one method, LeaveClip, which records the time and marks the clip as off screen. The null case matters because the comment in Play says the player is left as it was, so it can run on unseen. With the ClipOnScreen flag cleared, that hidden progress is never recorded, and the stored position stays the one the viewer actually saw.

Not every position is worth keeping. Anything under five seconds is as good as the start, and anything in the last five seconds would show a moment of the ending and then wrap round, because the player is set to loop. LeaveClip drops the stored entry in both cases. I derive the length from frameCount and frameRate, and when the rate is zero I treat the length as unknown and skip the end test. A clip shorter than ten seconds consequently always starts from the beginning, which seems right to me.

Resuming at the exact second tends to land in the middle of a sentence. This class already knows where sentences begin, since each cue carries a start and an end, so I use that in place of a fixed rewind. GetResumeTime looks for cues covering the stored position and takes the earliest start among them. The test for covering is the same strict comparison Update makes today, so I move it into the cue as Covers and have both places ask the same question.

The rewind needs a limit. A cue with a start of zero and a late end, from a slip in the subtitle data for instance, would cover nearly the whole clip and drag every resume back to the beginning. Only cues that began less than ten seconds before the stored position count. Where none qualifies, the stored position is used as it is.

Take a 100 second clip with a cue from 60 to 64, left at 62. Under the present code the time is discarded and the next viewing begins at 0. Under the new code LeaveClip stores 62, since it is neither under 5 nor over 95, and GetResumeTime returns 60 because the cue covers 62 and 60 is greater than 52. If the same clip is left at 97, that is over 95, so the entry is removed and the next viewing begins at 0 by intent.

The jump itself cannot be made straight away, because a VideoPlayer accepts a new time reliably only once the clip is prepared. ResumeTime holds the target, prepareCompleted applies it, and seekCompleted clears it. If the source reports that its time cannot be set, ResumeTime goes back to zero and the clip plays from the start. I call Stop on the player before configuring it, so that preparation happens afresh even when the same file is requested twice; otherwise the event might never arrive.

I attach the two new handlers on every Play, detaching them first, and do not tie them to the moment the player is found or created. The player field is public, so a player could be assigned from outside, and in that case the handlers would be missing and ResumeTime would never clear. Detaching a handler that is not attached is harmless, and the pair guarantees a single subscription.

While ResumeTime is above zero the player's clock does not yet describe what the viewer is about to see. Two things follow. Update must not enter the cue loop, or the opening lines could flash before the jump. LeaveClip must not record the time either, or closing the screen during loading would read a time of 0 and remove a good position of 62. Both check ResumeTime, and in the second case the older entry simply stays.

Picking the clip that is already on screen needs a meaning of its own, since resuming would make it all but impossible to watch a clip from the top. I let that choice start over. Play works this out before calling LeaveClip, because LeaveClip clears the flag the decision depends on, and it then removes the entry LeaveClip has just written. After the null view or a reopened screen the clip is no longer on screen, so the same choice resumes.

An error also has to settle the pending state. The handler today only shows InstallMedia. If a jump fails and ResumeTime stays set, subtitles remain suppressed for as long as that clip is up. I clear ResumeTime and forget the stored position, so the next attempt does not go back to the spot that failed. The cost is that a file missing at that moment loses its place, which I accept.

A test should pin the arithmetic first: 62 with the 60 to 64 cue gives 60, two overlapping cues give the earlier start, a cue beginning ten or more seconds back is ignored, and times of 3 and 97 in a 100 second clip leave no entry. Then come the transitions: closing before the jump completes keeps the old position, and picking the running clip again begins at zero. Whether the player's time is already current when seekCompleted fires still has to be checked in the engine, since a lag of one frame could let an early line through. MenuManager calls Show(true) on this component, and that call keeps its form.

@@ -3,7 +3,8 @@
  * dictionary keyed by movie name. Play streams a clip from StreamingAssets into a RenderTexture
  * through a VideoPlayer on the main camera and switches the placeholder images. Update shows every
  * cue whose time range contains the current playback time. Disabling the screen destroys the
- * player, and the next Play finds or adds one again.
+ * player, and the next Play finds or adds one again. The position of a clip that leaves the screen
+ * is kept for the life of this component, and the next Play of that clip resumes there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,44 @@
             public float startTime;
             public float endTime;
             public string textLocalization;
-        }
+
+            public bool Covers(double time)
+            {
+                return startTime < time && endTime > time;
+            }
+        }
+
+        /// <summary>
+        /// A clip left closer than this to its beginning or end, in seconds, starts over next time.
+        /// </summary>
+        private const double ResumeMarginSeconds = 5.0;
+
+        /// <summary>
+        /// A cue that began this long before the stored position, or longer, does not move the
+        /// resume point back.
+        /// </summary>
+        private const double MaxRewindSeconds = 10.0;
+
+        /// <summary>
+        /// Clip path mapped to the playback time, in seconds, at which it last left the screen.
+        /// </summary>
+        private readonly Dictionary<string, double> Positions = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Path of the clip last given to the player; empty until Play.
+        /// </summary>
+        private string CurrentClip = string.Empty;
+
+        /// <summary>
+        /// True from Play until the clip is closed, replaced or hidden. The player may run on unseen
+        /// after that.
+        /// </summary>
+        private bool ClipOnScreen = false;
+
+        /// <summary>
+        /// Time the player still has to jump to; 0 when no jump is pending.
+        /// </summary>
+        private double ResumeTime = 0;
 
         /// <summary>
         /// Movie name mapped to its cues in file order.
@@ -91,6 +129,7 @@
         public override void Show(bool selectFirst)
         {
             base.Show(selectFirst);
+            LeaveClip();
             ImageDigTube.SetActive(true);
             VideoImage.SetActive(false);
             ImageWhenNothing.SetActive(false);
@@ -101,6 +140,12 @@
         public void Play(string clip, string movieName)
         {
             UpText.text = new LocalizationKey(movieName).GetLocalized();
+
+            // Picking the clip that is already on screen starts it over. This is decided before
+            // LeaveClip, which marks the clip as off screen.
+            bool startOver = ClipOnScreen && player != null && clip == CurrentClip;
+            LeaveClip();
+
             // A null clip shows the empty-state image and leaves the player and CurrentMovieName
             // as they were.
             if (clip != null)
@@ -120,6 +165,23 @@
                         player.errorReceived += Player_errorReceived;
                     }
                 }
+
+                if (startOver)
+                {
+                    Positions.Remove(clip);
+                }
+
+                CurrentClip = clip;
+                ClipOnScreen = true;
+                ResumeTime = GetResumeTime(clip, movieName);
+
+                // Stopping first makes the player prepare again even for the same file, so
+                // prepareCompleted is raised for every Play.
+                player.Stop();
+                player.prepareCompleted -= Player_prepareCompleted;
+                player.prepareCompleted += Player_prepareCompleted;
+                player.seekCompleted -= Player_seekCompleted;
+                player.seekCompleted += Player_seekCompleted;
 
                 player.isLooping = true;
                 player.targetTexture = Texture;
@@ -144,15 +206,96 @@
         }
 
         /// <summary>
-        /// Any playback error, such as a missing file, shows InstallMedia.
+        /// Any playback error, such as a missing file, shows InstallMedia. The pending jump and the
+        /// stored position are dropped, so the next attempt does not return to the failing spot.
         /// </summary>
         private void Player_errorReceived(VideoPlayer source, string message)
         {
             InstallMedia.SetActive(true);
+            ResumeTime = 0;
+            Positions.Remove(CurrentClip);
+        }
+
+        /// <summary>
+        /// The time can only be set once the clip is prepared. A source that cannot seek plays from
+        /// the beginning.
+        /// </summary>
+        private void Player_prepareCompleted(VideoPlayer source)
+        {
+            if (ResumeTime > 0)
+            {
+                if (source.canSetTime)
+                {
+                    source.time = ResumeTime;
+                }
+                else
+                {
+                    ResumeTime = 0;
+                }
+            }
+        }
+
+        private void Player_seekCompleted(VideoPlayer source)
+        {
+            ResumeTime = 0;
+        }
+
+        /// <summary>
+        /// Stores the position of the clip on screen and marks it as off screen. While a jump is
+        /// pending the player's time means nothing, so the older position is kept.
+        /// </summary>
+        private void LeaveClip()
+        {
+            if (ClipOnScreen && player != null && ResumeTime <= 0)
+            {
+                double time = player.time;
+                // The frame rate is 0 until the clip is prepared; the length is unknown then.
+                double length = player.frameRate > 0 ? player.frameCount / (double)player.frameRate : 0;
+                bool nearEnd = length > 0 && time > length - ResumeMarginSeconds;
+
+                if (time < ResumeMarginSeconds || nearEnd)
+                {
+                    Positions.Remove(CurrentClip);
+                }
+                else
+                {
+                    Positions[CurrentClip] = time;
+                }
+            }
+
+            ClipOnScreen = false;
+        }
+
+        /// <summary>
+        /// The stored position, moved back to the start of the earliest recent cue that was showing
+        /// there; 0 when the clip has no stored position.
+        /// </summary>
+        private double GetResumeTime(string clip, string movieName)
+        {
+            double position;
+            if (!Positions.TryGetValue(clip, out position))
+            {
+                return 0;
+            }
+
+            double resume = position;
+            if (Subtitles.ContainsKey(movieName))
+            {
+                foreach (DigTubeSubtitle entry in Subtitles[movieName])
+                {
+                    if (entry.Covers(position) && entry.startTime > position - MaxRewindSeconds)
+                    {
+                        resume = System.Math.Min(resume, entry.startTime);
+                    }
+                }
+            }
+
+            return resume;
         }
 
         public void Stop()
         {
+            LeaveClip();
             // Once destroyed, the Unity null check on the field succeeds, so Play obtains a player
             // again.
             Destroy(player);
@@ -172,13 +315,14 @@
         {
             // The text is rebuilt each frame with overlapping cues one per line; at 3.5 s, cues
             // 1–4 s and 3–6 s both show.
-            if (player != null && Subtitles.ContainsKey(CurrentMovieName))
+            // No cue shows while a jump to the resume point is pending.
+            if (player != null && ResumeTime <= 0 && Subtitles.ContainsKey(CurrentMovieName))
             {
                 SubtitlesText.text = string.Empty;
                 double time = player.time;
                 foreach (DigTubeSubtitle entry in Subtitles[CurrentMovieName])
                 {
-                    if (entry.startTime < time && entry.endTime > time)
+                    if (entry.Covers(time))
                     {
                         SubtitlesText.text += new LocalizationKey(entry.textLocalization).GetLocalized() + System.Environment.NewLine;
                     }
